When a result set lacks columns that the nominee, guardian, user-defined or group master mapping needs, the call fails on the first absent column and names only that one. With up to sixty-seven fields per model, matching a changed query to the mapping means fixing one name, running again and meeting the next. A failing call should name every missing column together, along with the model being built and the source table. It should still be an ArgumentException, though its message text changes. Complete rows must map as today, and conversion failures must surface as they do now.

Each of the four mappers fills its model in a single object initializer, with one typed reader call per property. A reader resolves an integer key with A.StringTable.Get, indexes the DataRow with the result and passes the raw cell to a bllBase converter. When the table has no such column, the DataRow indexer throws an ArgumentException, the initializer is abandoned, and nothing after that property is looked at.

That is safe, because no partly filled model gets out, but it is a poor way to learn what is wrong with a result set. The mappers are wide: nineteen properties for the nominee, seventeen for the guardian, twenty for the user-defined values and sixty-seven for the group master. When a query loses a block of columns, the exception names one of them, and each repair only uncovers the next.

Take a nominee row whose table lacks the columns behind keys 283825 and 283854, which feed Cnomineeprefix and Cnomineename. Today the read for Cnomineeprefix throws and the message names that column alone. The gap behind Cnomineename stays unknown until the first is put right and the call is repeated. With the new behaviour the same row gives one ArgumentException that says MinorandNomineeDetailsSC cannot be built, names the table and lists both columns in the order the initializer reads them.

The direct approach would be a list of required keys per mapper, checked before the initializer starts. I reject it because every key would then stand in two places, and a field moved to another key in the initializer but not in the list would bring back the single-name failure or, worse, demand a column nobody reads. The initializer already is the list of required columns, so I want the check to be driven by it.

So I let the initializer run to its end even when columns are absent. The readers need somewhere to note what they miss, and a plain DataRow offers no place for that. A small private class, CheckedRow, carries the row and the missing names for one mapper call. Each typed reader gains an overload that takes it, asks CanRead first, and only then goes on to the existing DataRow reader. Key resolution for the actual cell read and the bllBase conversion therefore remain where they are.

Each mapper keeps its name, its DataRow parameter and its return type, and becomes a single call to MapCheckedRow. The initializer moves into a companion method whose parameter is still called row but is a CheckedRow. Overload resolution then picks the checking readers, and the property assignments stand exactly as they are. That matters to me: well over a hundred key assignments are easy to damage by retyping and hard to review afterwards.

The order of failures needs care. A row can lack one column and also hold a cell that a converter rejects. If I went on converting after the first gap, a later conversion error could surface in place of the missing-column error that wins today. CanRead therefore returns true only while nothing is missing. After the first gap the readers only check presence and return string.Empty, 0 or default(System.DateTime), so no further converter runs.

In the opposite order, a cell that fails conversion before any gap has been met still throws straight out of the initializer, as it does now. Suppose the nominee date at key 283947 holds something bllBase.DateTime rejects, and all the columns before it exist. The converter's own exception reaches the caller untouched, whatever is missing further on. I do not try to gather conversion errors as well: that would mean catching arbitrary exceptions from bllBase and replacing them with a type callers do not expect.

The placeholder values never leave the class. MapCheckedRow looks at the missing list after the initializer returns and throws if it has any entry, so the model holding them is dropped. They do pass through the model's property setters first. Those are probably plain properties, but I use string.Empty rather than null for the text fields so that a setter which trims its value would cope too. That point is worth a quick check in the model classes.

The exception type stays ArgumentException, since the DataRow indexer throws that for an unknown column, and any handler that tests for it continues to work. The message does change, even when only one column is absent, because it now includes the model's name. Anything that compares the old text would notice, which is why the task says so openly. The message holds column, table and type names only, never cell contents, which suits personal details such as these.

Columns.Contains follows nearly the same matching rules as the row indexer: an exact name first, then one that differs only in case. The one difference is a table with two columns that differ only in case, neither of them an exact match. The indexer rejects that as ambiguous with an ArgumentException, while Contains answers false, so the column is listed as missing. The type is the same and the name in the message still points at the right spot. A null row still fails with a NullReferenceException, now raised when CanRead reaches for its Table.

There is a cost: each cell resolves its key twice, once for the check and once for the read, plus a lookup in the column collection. For at most sixty-seven cells per row I accept that. Passing the resolved name along would save it, but it would give the cell read a second path beside ColumnValue, and having just one is worth more here. No state outlives a call either, because MapCheckedRow makes a new CheckedRow each time, so the mappers can still be run on the same row in any order.

The mappers are private, and the business layer works with this class by constructing dalClientInformation and calling its methods, so no caller has to change. I leave the DataRow readers in place because the new overloads rest on them, and other parts of the partial class probably use them too. Two comments do need mending: the header should mention how gaps are collected, and the nominee comment must stop saying that a missing column abandons the initializer.

A test should map a complete row through each of the four mappers and compare every property, which guards the overload switch. Next, a group master table without the columns behind 287240 and 287271 should give one ArgumentException naming both, where today only the one for Referredname19 is named. Two mixed rows should then pin the precedence: a gap ahead of a bad cell reports the missing columns, and a bad cell ahead of a gap reports the converter's own failure. The last case depends on which values bllBase really rejects, so its input has to be picked with that converter at hand.

@@ -3,8 +3,10 @@
  * objects. Each mapper builds a new model in an object initializer and calls one typed reader per
  * property. Every typed reader goes through ColumnValue, which resolves an integer key with
  * A.StringTable.Get, indexes the row with the result, and hands the raw cell to the matching
- * bllBase converter. No state is kept between calls, so the mappers can read the same row in any
- * order, and each call returns a fresh object.
+ * bllBase converter. The mappers hand the readers a CheckedRow, which notes every column the
+ * row's table lacks, so a failing call can name all of them in one exception. No state is kept
+ * between calls, so the mappers can read the same row in any order, and each call returns a fresh
+ * object.
  */
 namespace DAL {
     public partial class dalClientInformation {
@@ -37,15 +39,37 @@
             return bllBase.DateTime(ColumnValue(row, columnKey));
         }
 
+        // The overloads below serve the mappers. Once a column is missing they return a placeholder
+        // without converting anything; MapCheckedRow then throws, so no placeholder reaches a caller.
+        private static string ColumnString(CheckedRow row, int columnKey) {
+            return row.CanRead(columnKey) ? ColumnString(row.Row, columnKey) : string.Empty;
+        }
+
+        private static int ColumnInt32(CheckedRow row, int columnKey) {
+            return row.CanRead(columnKey) ? ColumnInt32(row.Row, columnKey) : 0;
+        }
+
+        private static System.DateTime ColumnDateTime(CheckedRow row, int columnKey) {
+            return row.CanRead(columnKey) ? ColumnDateTime(row.Row, columnKey) : default(System.DateTime);
+        }
+
         /// <summary>
         /// Builds the nominee details from a result row
         /// </summary>
         private static Model.MinorandNomineeDetailsSC MapNomineeDetails(System.Data.DataRow row) {
+            return MapCheckedRow(row, ReadNomineeCells);
+        }
+
+        /// <summary>
+        /// Reads the nominee cells for MapNomineeDetails
+        /// </summary>
+        private static Model.MinorandNomineeDetailsSC ReadNomineeCells(CheckedRow row) {
             // Nineteen properties are read in the listed order. Dtnomineedob is the only date, and
             // Nnmonineeminorflag and Nnomineepincode are the only integers. For example,
             // Dtnomineedob comes from ColumnDateTime(row, 283947), which looks up key 283947,
-            // reads that cell and passes it to bllBase.DateTime. If any key or conversion throws,
-            // the initializer is abandoned, so no partly filled model is returned.
+            // reads that cell and passes it to bllBase.DateTime. If a conversion throws, the
+            // initializer is abandoned; if a column is missing, the initializer runs on to find any
+            // others and MapCheckedRow throws. Either way no partly filled model is returned.
             return new Model.MinorandNomineeDetailsSC {
                 Cnomineeprefix = ColumnString(row, 283825),
                 Cnomineename = ColumnString(row, 283854),
@@ -73,6 +97,13 @@
         /// Builds the minor's guardian details from a result row
         /// </summary>
         private static Model.MinorGuardianDetailsSC MapGuardianDetails(System.Data.DataRow row) {
+            return MapCheckedRow(row, ReadGuardianCells);
+        }
+
+        /// <summary>
+        /// Reads the guardian cells for MapGuardianDetails
+        /// </summary>
+        private static Model.MinorGuardianDetailsSC ReadGuardianCells(CheckedRow row) {
             // Seventeen properties are read here, with no minor flag as in the nominee mapping.
             // Cguardianpincode goes through ColumnInt32 despite its C prefix, so it receives a
             // converted integer rather than the raw text. Dtguardiandob is the only date. Every
@@ -103,6 +134,13 @@
         /// Builds the user-defined details from a result row
         /// </summary>
         private static Model.UserdefinedDetailsSC MapUserdefinedDetails(System.Data.DataRow row) {
+            return MapCheckedRow(row, ReadUserdefinedCells);
+        }
+
+        /// <summary>
+        /// Reads the user-defined cells for MapUserdefinedDetails
+        /// </summary>
+        private static Model.UserdefinedDetailsSC ReadUserdefinedCells(CheckedRow row) {
             // All twenty values go through ColumnString, so each arrives as text whatever the
             // cell's type. The numbering stops at 20 and continues in MapGroupMaster from
             // Userdefine21 to Userdefine30. A row mapped by both methods therefore gives thirty
@@ -135,6 +173,13 @@
         /// Builds the group master details from a result row
         /// </summary>
         private static Model.getGroupMasterSC MapGroupMaster(System.Data.DataRow row) {
+            return MapCheckedRow(row, ReadGroupMasterCells);
+        }
+
+        /// <summary>
+        /// Reads the group master cells for MapGroupMaster
+        /// </summary>
+        private static Model.getGroupMasterSC ReadGroupMasterCells(CheckedRow row) {
             // Sixty-seven properties are read. Only NoofDirectors is read as an integer; every
             // other property is a string. Referredcode and Referredname each run from 1 to 20 in
             // separate parallel blocks, and entries with the same number sit under different keys.
@@ -211,5 +256,46 @@
                 Referredname20 = ColumnString(row, 287271)
             };
         }
+
+        /// <summary>
+        /// Runs one cell-reading method over a row and returns its model, or throws a single
+        /// ArgumentException that names every column the row's table lacks.
+        /// </summary>
+        private static TModel MapCheckedRow<TModel>(System.Data.DataRow row, System.Func<CheckedRow, TModel> readCells) {
+            CheckedRow checkedRow = new CheckedRow(row);
+            TModel model = readCells(checkedRow);
+            if (checkedRow.MissingColumns.Count > 0) {
+                throw new System.ArgumentException(
+                    "Cannot build " + typeof(TModel).Name + " from table '" + row.Table.TableName
+                    + "'. Missing columns: " + string.Join(", ", checkedRow.MissingColumns.ToArray()));
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// A row being mapped, with the names of the columns found missing so far. Each mapper call
+        /// makes its own.
+        /// </summary>
+        private sealed class CheckedRow {
+            internal readonly System.Data.DataRow Row;
+            internal readonly System.Collections.Generic.List<string> MissingColumns =
+                new System.Collections.Generic.List<string>();
+
+            internal CheckedRow(System.Data.DataRow row) {
+                Row = row;
+            }
+
+            /// <summary>
+            /// Notes the key's column if the table lacks it. The answer is true only while nothing
+            /// is missing, so a later conversion error cannot hide the missing columns.
+            /// </summary>
+            internal bool CanRead(int columnKey) {
+                string columnName = A.StringTable.Get(columnKey);
+                if (!Row.Table.Columns.Contains(columnName)) {
+                    MissingColumns.Add(columnName);
+                }
+                return MissingColumns.Count == 0;
+            }
+        }
     }
 }
